A named property can hold several values at once, for example a list of strings, but the text summary handles only single values and byte arrays. Anything else that is a collection appears as a .NET type name such as `System.String[]`, so the data is lost to whoever reads the summary. Show how many values there are and what they are, without letting a long list flood the line. Callers should also be able to ask whether a property holds several values and get them individually, with single values treated uniformly. Summaries of single values and byte arrays must stay the same.

`Value` is declared as a plain `object`, so nothing in the type tells a reader whether it holds one thing or many. The only place that looks at its shape is the end of `ToString`, and it knows exactly two cases: the runtime type is `byte[]`, in which case the length is printed, or it is anything else, in which case the value goes through `string.Format("{0}", Value)`.

That second branch is right for strings, numbers and dates, because their own `ToString` gives something meaningful. It is wrong for collections. An array inherits the default `ToString` from `object`, which returns the type name, and a generic list does the same. The formatting call never looks inside, so the contents of the property vanish from a summary that otherwise describes it in detail.

Take a property whose `Value` is a `string[]` holding "Red" and "Blue". Today the tail of the summary reads `Value: System.String[]`, which says nothing about either string, nor that there are two. With the new lines the tail reads `Value: Count: 2 - Red, Blue`. A plain string "Red" gives `Value: Red` before and after, since it still goes through the same format call.

Multi-valued properties are an ordinary part of MAPI, so this is not an exotic case for a class that models named properties. The PST reader engine singles out a property called "Keywords", which is probably a list of categories in practice. I still have to check how that engine stores the value, but the setter accepts any object, so the class should cope with a collection whoever assigns it.

The first decision is how to recognise several values. `Type` looks like a candidate, because MAPI marks multi-valued types in the type number. But `Type` and `Value` have independent setters, and nothing here keeps them in step, so a property can carry an array while `Type` is still zero. The existing byte array test already goes by the runtime shape of the value, and I follow that. `IsMultiValued` is true when the value is an `IList` and is not a `byte[]`.

`IList` is a deliberate middle ground. `IEnumerable` would be too wide, because a string is enumerable and "Red" would turn into three characters. Testing only for arrays would be too narrow, because a `List<string>` is just as natural a way to store several strings and prints just as badly today. Arrays and generic lists both implement the non-generic `IList`, so one test covers both.

The byte array exception matters as much as the rule. A `byte[]` is an `IList` too, but here it is one binary value, and the present summary shows only its length so that large blobs do not flood the line. A five-byte array gives `Byte[] - Length: 5` now and must keep doing so. An array of byte arrays is a different matter: it holds several binary values, and each element is described by its own length, so the contents stay out of the summary there as well.

Fixing the summary alone would leave every consumer that wants the data to repeat the same shape test, with the same traps around strings and byte arrays. So I expose the decision through `IsMultiValued` and add `GetValues`, which returns the individual values in order. A single value comes back as a list of one, a byte array counts as one value, and an unset value gives an empty list. That lets a caller loop without caring which case it has.

`GetValues` builds a new list instead of yielding lazily. A lazy iterator would read `Value` only when someone starts looping, so assigning the property between the call and the loop would change what the caller sees. A copy also means that adding to or removing from the result leaves the property alone. The elements themselves are shared, which is fine for strings and numbers and is the same exposure that `Value` already gives. The cost is a small allocation.

Listing every element brings back the flooding problem that the byte array branch avoids. I cap the listing at ten values and state how many are left out. Twelve integers from 1 to 12 come out as `Count: 12 - 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, and 2 more`. Exactly ten values are all listed with no trailing remark, because the check against the cap succeeds only when an eleventh element turns up. The cap bounds the number of values, not their length, so a long string prints in full, as a single one does today.

Some smaller cases follow from this. An empty array prints `Count: 0` with no dash after it. A null element prints as nothing between its separators, because `string.Format` renders a null argument as an empty string, and it still counts. A value that itself contains a comma makes the text ambiguous, which I accept for a readable summary; code that needs exact boundaries has `GetValues`. I separate with commas because semicolons already divide the fields of the summary.

The class is marked `[Serializable]`, so I avoid any new instance field that would alter its serialized shape. `IsMultiValued` is computed from `Value` on each access and the cap is a constant, so neither adds state. The existing setters and constructors keep their signatures, and the reader engines that assign `Value` and `Type` need no change. Anything that parses the text for a collection would see different output, but a bare type name is probably not something anyone relies on.

Tests should pin the unchanged outputs first: a plain string, a number, and a byte array that reports only its length. Then come a string array and a `List<string>` with the same contents, which must give identical tails, followed by counts of zero, ten and eleven to fix the boundary of the cap. For `GetValues`, I want a string returned as one item, a `byte[]` returned as one item, a null value giving an empty list, and a check that clearing the returned list leaves `Value` intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IXVARO.PstMsgProcessor
@@ -15,10 +17,17 @@
     ///     other products or by custom applications outside of this product's implementation but are not part of the
     ///     predefined lists.A Local ID is identical to the unique index for a mapped canonical name while a property tag is
     ///     the concatentation of the property's value type and Local ID.
+    ///     A named property holds either one value or, when it is multi-valued, a list of them; see
+    ///     <see cref="IsMultiValued" /> and <see cref="GetValues" />.
     /// </summary>
     [Serializable]
     public class NamedProperty
     {
+        /// <summary>
+        ///     Number of values ToString lists for a multi-valued property before it only counts the rest
+        /// </summary>
+        private const int MaxListedValues = 10;
+
         public NamedProperty()
         {
         }
@@ -82,9 +91,36 @@
         public ushort Type { get; set; }
 
         /// <summary>
-        ///     Named property value
+        ///     Named property value; an array or list when the property is multi-valued
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        ///     True if Value is a list of values. A byte array is one binary value, not a list.
+        /// </summary>
+        public bool IsMultiValued => Value is IList && !(Value is byte[]);
+
+        /// <summary>
+        ///     Returns the individual values in their stored order. A single value gives a list of one
+        ///     and an unset value gives an empty list. The list is a copy, so changing it does not
+        ///     change the property.
+        /// </summary>
+        public IList<object> GetValues()
+        {
+            var values = new List<object>();
+
+            if (IsMultiValued)
+            {
+                foreach (var item in (IList)Value)
+                    values.Add(item);
+            }
+            else if (Value != null)
+            {
+                values.Add(Value);
+            }
+
+            return values;
+        }
 
         public bool IsNull()
         {
@@ -92,6 +128,45 @@
             // with no id, no LID and an empty GUID counts as null whatever its Name, Type or
             // Value.
             return Id == 0 && Lid == 0 && Guid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds the value part of the summary, e.g. "Count: 2 - Red, Blue" for two strings.
+        /// </summary>
+        private string DescribeValue()
+        {
+            if (!IsMultiValued)
+                return DescribeSingleValue(Value);
+
+            var values = GetValues();
+            var sb = new StringBuilder();
+            sb.Append(string.Format("Count: {0}", values.Count));
+
+            var listed = 0;
+            foreach (var value in values)
+            {
+                // Long lists are cut off so that they do not flood the summary.
+                if (listed == MaxListedValues)
+                {
+                    sb.Append(string.Format(", and {0} more", values.Count - listed));
+                    break;
+                }
+
+                sb.Append(listed == 0 ? " - " : ", ");
+                sb.Append(DescribeSingleValue(value));
+                listed++;
+            }
+
+            return sb.ToString();
+        }
+
+        private static string DescribeSingleValue(object value)
+        {
+            // Byte arrays show only their length, so large binary values do not flood the summary.
+            var bytes = value as byte[];
+            return bytes != null
+                ? string.Format("Byte[] - Length: {0}", bytes.Length)
+                : string.Format("{0}", value);
         }
 
         public override string ToString()
@@ -120,10 +195,7 @@
             sb.Append("; Type: ");
             // A Type with no matching PropertyType member prints as its plain number.
             sb.Append(string.Format("{0}; Value: ", (PropertyType)Type));
-            // Byte arrays show only their length, so large binary values do not flood the summary.
-            sb.Append(Value.GetType() == typeof(byte[])
-                ? string.Format("Byte[] - Length: {0}", ((byte[])Value).Length)
-                : string.Format("{0}", Value));
+            sb.Append(DescribeValue());
 
             return sb.ToString();
         }
